The tutorial info panel passes every user click on to its listeners, even one that lands the instant the text appears. A player who is still tapping from the previous screen can dismiss an instruction before reading it. Let designers give each panel a short reading time during which clicks do nothing, and optionally assign an object, such as a "tap to continue" label, that is visible only while clicks count. A panel shown with neither headline nor body should take clicks at once. Game pause must not stretch the wait, and existing panels must behave as they do now.

Today UserActionClick has a single statement: it invokes OnClick. Nothing there looks at how long the panel has been up, and ShowText ends by firing the Show trigger without recording when that happened. A tap meant for whatever came before, arriving a moment after the text appears, is therefore treated exactly like a deliberate one. GuidedUiTutorialStep subscribes its OnClicked handler to this event, so such a tap probably moves the tutorial on and the player never reads the instruction.

The panel is the right home for the wait. It knows when a text is shown and every click it forwards goes through UserActionClick, so one check there covers all listeners. The step class could hold a timer instead, but then each subscriber would need its own, and the reading time would sit apart from the prefab whose layout and animation it belongs to. I also don't want to tie it to the end of the Show animation: that would need an animation event or knowledge of the controller's states, and animation length says little about reading time.

So I add a serialized clickDelay, zero by default, and have ShowText store the moment from which clicks count in clicksAcceptedFrom. A small ClicksAccepted property compares that with the current time, and UserActionClick returns early while it is false. An early click is dropped, not queued: replaying it once the wait ends would bring back the accidental dismissal, only later. I use Time.unscaledTime because a tutorial may well run while the time scale is zero, and with scaled time the wait would then never finish.

Take a panel with a delay of 1.5 seconds whose body text is shown at unscaled time 10.0. Under the present lines a click at 10.2 invokes OnClick straight away. Under the new ones the threshold is 11.5, so the click at 10.2 does nothing, while a click at 11.5 or later invokes OnClick, since the comparison is greater than or equal. With the default delay of zero the threshold is 10.0 itself, and even a click in the same frame as ShowText goes through, which is what prefabs without a configured delay need.

Two cases deserve care. If ShowText receives null for both arguments there is nothing to read, so the delay is left out and the threshold is the current time; with the same 1.5 second setting, a click at 10.0 is accepted. If only one of the two is given, the wait applies. Before any ShowText call the threshold is its default of zero, so a click at that stage is still forwarded as it is now. A second ShowText starts a fresh wait, which is right because there is new text to read.

Ignoring clicks silently could make the panel feel broken, which is why I pair the delay with an optional continueHint object. Its active state follows the same ClicksAccepted value, so the hint and the real behaviour cannot disagree. ShowText refreshes it immediately, which avoids a frame in which the hint from an earlier text lingers, and Update switches it on when the wait ends. I prefer Update to a coroutine because there is nothing to cancel when ShowText is called again, and StartCoroutine fails on an inactive object. With no hint assigned the refresh returns at once. The hint has to be a child object and not the panel itself, because deactivating the panel would stop Update from ever bringing it back.

One thing still has to be checked before a designer turns the delay on for a step that asks the player to press a specific button. If the same tap both reaches that button and arrives at UserActionClick, the button would react while the tutorial ignores the tap, and the step might then wait for a second one. Because the delay is set per prefab and starts at zero, that choice stays with whoever configures the panel, and no existing step is affected.

A play mode test should pin down the boundary behaviour: with a positive delay, a click right after ShowText leaves a listener uncalled, and a click after the delay calls it exactly once. It should also confirm that a zero delay forwards a click in the same frame, that two null arguments skip the wait, and that a wait finishes with Time.timeScale at zero. For the hint, it is enough to assert that it is inactive directly after ShowText and active once clicks are accepted.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial info panel. It fills an optional headline and body from localization keys
  * and plays the show animation. It also hosts context prefabs and forwards user clicks to OnClick
- * listeners. Clickable regions are handed to a masked click panel, which can be unlocked.
+ * listeners, if wanted only after a short reading delay. Clickable regions are handed to a masked
+ * click panel, which can be unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,21 @@
         [SerializeField] private RectTransform titlePanel;
         [SerializeField] private RectTransform infoPanel;
         [SerializeField] private RectTransform imagePanel;
+        /// <summary>
+        /// Seconds after a text is shown in which user clicks are ignored; zero accepts them at once.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] private float clickDelay = 0f;
+        /// <summary>
+        /// Optional child object, active only while user clicks are accepted.
+        /// </summary>
+        [SerializeField] private GameObject continueHint;
         public RectTransform ImagePanel  => imagePanel;
+
+        /// <summary>
+        /// Unscaled time from which clicks are accepted, so a paused game does not prolong the delay.
+        /// </summary>
+        private float clicksAcceptedFrom;
+        private bool ClicksAccepted => Time.unscaledTime >= clicksAcceptedFrom;
 
         public void Unlock()
         {
@@ -78,15 +93,38 @@
             }
             
             animator.SetTrigger(showTrigger);
+
+            // Without any text there is nothing to read, so clicks count at once.
+            var hasText = headline != null || text != null;
+            clicksAcceptedFrom = Time.unscaledTime + (hasText ? clickDelay : 0f);
+            RefreshContinueHint();
         }
 
         /// <summary>
-        /// Invoked by UserActionClick; listeners subscribe here.
+        /// Invoked by UserActionClick while clicks are accepted; listeners subscribe here.
         /// </summary>
         public UnityEvent OnClick = new UnityEvent();
         public void UserActionClick()
         {
+            if (!ClicksAccepted) return;
+
             OnClick.Invoke();
+        }
+
+        private void Update()
+        {
+            RefreshContinueHint();
+        }
+
+        private void RefreshContinueHint()
+        {
+            if (continueHint == null) return;
+
+            var accepted = ClicksAccepted;
+            if (continueHint.activeSelf != accepted)
+            {
+                continueHint.SetActive(accepted);
+            }
         }
     }
 }
